When the session store cannot be saved, the rating button still announces "Valoración guardada." and adding an expense still empties the form. Neither entry should stay in the session or be presented as saved after a failed save, and what the user entered should remain ready for a retry.

Both handlers call SaveSessionStore and throw its result away. The rating button writes Comfort on reportSession, saves, and then always shows "Valoración guardada.", so a failed save ends with a success message. AddSessionExpense appends the expense and clears expenseAmount and expenseNote before it even tries to save, so on failure the user has lost the typed values while the session holds an expense that is not on disk. The result is usable: the balances code already tests it, puts its previous value back on failure and returns.

I follow that same convention here. For the rating I remember the previous Comfort, and if the save returns false I restore it and return before the success text. For the expense I keep a reference to the new item, save first, and on false remove that item and return. Only after a good save do the boxes clear and the panel refresh. Merely leaving the form filled while keeping the expense in the list would be worse, because pressing the button again would add it twice. SaveSessionStore probably shows the cause of the failure itself, so I add no second message that could cover it.

Take an amount of 25 with the note "cena" on a session without expenses, and a save that returns false. Today the list ends with one expense and both boxes are empty; with the new lines the list is empty again and the boxes still hold 25 and "cena". For a session rated "Cómodo" where the user picks "Exigido", today Comfort becomes "Exigido" and the success text appears; afterwards Comfort is "Cómodo" again, the success text does not appear, and the handler leaves the selector alone.

The cost is that a later successful save no longer carries a rejected entry along; the user has to press the button again, which matches what the form shows. A test should force the save to fail, check the expense count, the boxes and Comfort, then let it succeed and check that exactly one expense exists and the confirmation appears. The successful path keeps its texts and its description format, including the " · " separator.

@@ -75,8 +75,12 @@
   if(!SessionRules.Amount(expenseAmount.Text,out var amount)){CaptureFeedback("Ingresá un importe positivo, con hasta dos decimales y sin separadores de miles.");return;}
   // The type and the optional note are joined with " · ", which ExpenseDisplay later splits on to
   // translate only the type.
-  sessionStore.Current.Expenses.Add(new SessionExpense{Amount=amount,Currency=(string)expenseCurrency.SelectedItem,Description=expenseType.SelectedItem+(string.IsNullOrWhiteSpace(expenseNote.Text)?"":" · "+expenseNote.Text.Trim())});
-  expenseAmount.Clear();expenseNote.Clear();sessionViewKey="";SaveSessionStore();UpdateSessionPanel();
+  var expense=new SessionExpense{Amount=amount,Currency=(string)expenseCurrency.SelectedItem,Description=expenseType.SelectedItem+(string.IsNullOrWhiteSpace(expenseNote.Text)?"":" · "+expenseNote.Text.Trim())};
+  sessionStore.Current.Expenses.Add(expense);
+  // A failed save takes the expense back out and leaves the form filled, so a retry does not add
+  // it twice.
+  if(!SaveSessionStore()){sessionStore.Current.Expenses.Remove(expense);return;}
+  expenseAmount.Clear();expenseNote.Clear();sessionViewKey="";UpdateSessionPanel();
  }
  void RefreshHistory()
  {
@@ -176,7 +180,15 @@
   operationalReport.Children.Add(usageRows);
   // The rating is stored on the displayed session, which may be a history entry, and the whole
   // store is saved.
-  var bottom=new WrapPanel{Margin=new(0,14,0,0)};bottom.Children.Add(Text("¿Cómo te sentiste?",12,"#EDEAF5",false));comfortChoice.ItemsSource=new[]{"Sin valoración","Cómodo","Exigido","Sobrecargado"};comfortChoice.SelectedIndex=0;comfortChoice.Margin=new(12,0,12,0);bottom.Children.Add(comfortChoice);bottom.Children.Add(Btn("Guardar valoración",()=>{if(reportSession==null){CaptureFeedback("Iniciá una sesión primero.");return;}reportSession.Comfort=(string)comfortChoice.SelectedItem;SaveSessionStore();CaptureFeedback("Valoración guardada.");}));
+  var bottom=new WrapPanel{Margin=new(0,14,0,0)};bottom.Children.Add(Text("¿Cómo te sentiste?",12,"#EDEAF5",false));comfortChoice.ItemsSource=new[]{"Sin valoración","Cómodo","Exigido","Sobrecargado"};comfortChoice.SelectedIndex=0;comfortChoice.Margin=new(12,0,12,0);bottom.Children.Add(comfortChoice);
+  bottom.Children.Add(Btn("Guardar valoración",()=>
+  {
+   if(reportSession==null){CaptureFeedback("Iniciá una sesión primero.");return;}
+   var previous=reportSession.Comfort;reportSession.Comfort=(string)comfortChoice.SelectedItem;
+   // A failed save restores the earlier rating and must not be followed by the success message.
+   if(!SaveSessionStore()){reportSession.Comfort=previous;return;}
+   CaptureFeedback("Valoración guardada.");
+  }));
   operationalReport.Children.Add(bottom);
   content.Children.Add(Box(operationalReport,"#181C27",16));
  }
